The customer display presets are described in two places: the list of preset names, and the switch positions for each name. Nothing ties the two together. A name listed without positions of its own silently behaves as standard, and positions given for an unlisted name are never recognised when a combination is matched back. We want a preset's name and positions to be stated together, once, with today's names, order, positions and fallback unchanged.

A preset is currently spread over two declarations. `Named` holds the tokens "simple", "standard" and "full", while the switch expression in `Of` holds the positions, with arms only for "simple" and "full". Standard has no arm; it is whatever the discard arm returns. `Match` then walks `Named` and calls `Of` for each name to get something to compare with, so it depends on both declarations agreeing. The comment inside its loop already warns about that trap.

The cause is that the discard arm does two jobs: it defines the standard preset and it absorbs every unknown token. Suppose someone lists "compact" after "full" and forgets the arm. `Of("compact")` returns (true, Total, true, true, true, false), which is standard, and the positions they had in mind match nothing in the loop. If "compact" is listed ahead of "standard" instead, the standard positions are reported as "compact". The opposite slip, an arm without a listed name, gives an `Of` that works and a `Match` that never tries it.

I want one private table, `Arrangements`, pairing each name with its six switches, and everything else read from it. `Named` becomes the names of that table in table order, `Of` looks a token up in it, and `Match` walks it directly. Adding a bare "standard" arm to the switch and throwing on unknown tokens would also expose a missing arm, but it would break the documented fallback for unrecognized tokens and still leave two lists to keep in step. With the table, an entry without positions does not compile.

The fallback still needs a name of its own, so the standard positions go into a `Standard` field that serves both as the "standard" entry and as the default in `Of`. Static field initializers run in textual order, which means `Standard` has to come before `Arrangements`, and `Arrangements` before `Named`; I note that in a comment because reordering them would compile and then go wrong at run time. The string comparison in `Of` is ordinal and case-sensitive, as the switch is, so "Full" or a null token still lands on standard.

Results stay the same for current inputs. `Of("full")` gives (true, Line, true, true, true, true) from the switch arm now and from the table entry afterwards. Passing (false, Total, false, false, true, false) to `Match` returns "simple" on the first pass of the loop either way. The six separate comparisons become one tuple equality, which compares the same six values position by position. The public signatures and tuple element names do not change, so the settings tab view model, which deconstructs the result of `Of` and feeds switches to `Match`, needs no change.

Tests should pin the order of `Named`, the exact six values for each of the three names, and the standard result for an unknown token. A round trip over `Named`, checking that `Match` applied to the positions from `Of` returns the same name, is the most useful one, because it would also catch two presets given identical switches, where the earlier entry wins. The loop comment about unknown names no longer holds and has to be replaced.

@@ -9,20 +9,32 @@
 [EditionFeature(Feature.CustomerDisplay)]
 public static class CustomerDisplayPresets
 {
+    // The standard preset's switches, which also stand in for any unrecognized token.
+    private static readonly (bool DiscountsOnLines, CustomerDisplayTaxMode Tax, bool UnitPrice, bool Savings, bool ItemCount, bool Customer)
+        Standard = (true, CustomerDisplayTaxMode.Total, true, true, true, false);
+
+    // Each preset's name and switches, in listing order. Static fields initialize in textual
+    // order, so this stays below Standard and above Named.
+    private static readonly (string Name, (bool DiscountsOnLines, CustomerDisplayTaxMode Tax, bool UnitPrice, bool Savings, bool ItemCount, bool Customer) Switches)[]
+        Arrangements =
+        [
+            ("simple", (false, CustomerDisplayTaxMode.Total, false, false, true, false)),
+            ("standard", Standard),
+            ("full", (true, CustomerDisplayTaxMode.Line, true, true, true, true))
+        ];
+
     /// <summary>The preset tokens, in the order the settings screen lists them.</summary>
-    public static readonly IReadOnlyList<string> Named = ["simple", "standard", "full"];
+    public static readonly IReadOnlyList<string> Named = [.. Arrangements.Select(arrangement => arrangement.Name)];
 
     /// <summary>
     /// The switches a named preset positions, in the record's own order; an
     /// unrecognized token yields the standard arrangement.
     /// </summary>
     public static (bool DiscountsOnLines, CustomerDisplayTaxMode Tax, bool UnitPrice, bool Savings, bool ItemCount, bool Customer)
-        Of(string preset) => preset switch
-        {
-            "simple" => (false, CustomerDisplayTaxMode.Total, false, false, true, false),
-            "full" => (true, CustomerDisplayTaxMode.Line, true, true, true, true),
-            _ => (true, CustomerDisplayTaxMode.Total, true, true, true, false)
-        };
+        Of(string preset) => Arrangements
+            .Where(arrangement => arrangement.Name == preset)
+            .Select(arrangement => arrangement.Switches)
+            .FirstOrDefault(Standard);
 
     /// <summary>
     /// Which named preset these six switches position the display into, or
@@ -35,15 +47,11 @@
         // The presets are tried in listing order and the first exact match on all six switches
         // wins, so two presets with identical switches would always report the earlier name. Logo,
         // scale, theme, layout and text settings never affect the match.
-        foreach (var name in Named)
+        foreach (var (name, switches) in Arrangements)
         {
-            var of = Of(name);
-            // Each preset is compared by its Of arrangement, so editing a tuple in Of changes what
-            // Match reports. Of maps any unknown name to the standard tuple, so a name added to
-            // Named without its own arm in Of matches only when the switches equal standard.
-            if (of.DiscountsOnLines == discountsOnLines && of.Tax == tax
-                && of.UnitPrice == unitPrice && of.Savings == savings
-                && of.ItemCount == itemCount && of.Customer == customer)
+            // These are the same switches Of returns, so editing an arrangement changes both what
+            // Of positions and what Match reports.
+            if (switches == (discountsOnLines, tax, unitPrice, savings, itemCount, customer))
             {
                 return name;
             }
